The reference-document tests only ever store a single version before linking. Nothing checks which file a link names once a reference document has several stored versions, even though "Neue Version hinterlegen" exists precisely to add further versions. If the link dialog picked the first version, or an arbitrary one, no test would notice. I want a case that stores two versions of the same reference document and then links it to a table. It should confirm that both copies and both rows exist, and that the queued link and the document-store entry name the newer file.

The existing first test in ReferenzDokumenteTests writes one file, anleitung.pdf, and stores it through "Referenzdokumente: Neue Version hinterlegen". It then checks that exactly one row exists in the reference store's T_Dokumente, with DokuId 1. Next it ticks "Orte" in the link dialog and checks that the parameter database queues "Referenzdokument:anleitung.pdf|[Tabelle: Orte]|Einfügen" and that the general store gets the same file name. With only one stored version, "the version that gets linked" and "the only version there is" are the same thing. So the test cannot tell whether the link dialog picks the newest row, the oldest row or just any row for the selected record.

That is a real gap in what these tests specify. The special function is called "Neue Version hinterlegen", so several rows per reference document are the expected state, not an oddity. Each row carries the same UDVTabId and the same UDVBezeichnerPfad, "[Referenzdokument: Anleitung]", because they come from the open table and the selected record. A lookup that filters on those two columns alone gets more than one candidate. Whatever rule the link code uses to choose among them is currently unpinned.

I want a second chained test that stores two versions and then links. To keep the question narrow, I give the versions different file names, anleitung.pdf with content "Anleitung V1" and anleitung_v2.pdf with content "Anleitung V2". With the same name, the second copy into the Referenzdokumente folder would raise a separate question: should it overwrite the first, refuse, or rename? That deserves its own test if anyone cares. Mixing it in here would make a failure ambiguous. With distinct names both copies can simply be read back.

Before writing that test I have to deal with the file-picker handler. Today it is an inline lambda in the first test. It digs the FileDialog out of the shown form's private owner field, sets the private fileNameComboBox text and clicks the private openSaveButton. The new test needs this twice, and copying eleven lines of reflection against private Windows Forms members three times in one file is exactly what makes a later change to that implementation painful. So I lift it into a private helper that takes the path and assigns DialogBedienen itself. The helper only sets the handler and does not return it, so it doesn't need to know the declared type of DialogBedienen, which lives in the QuataNiaTest base. The first test then becomes a single call, DateiWaehlen(datei), with the same effect as before. Its explanatory comment moves onto the helper so the note about the three private field names is not lost.

I leave the second dialog handler inline, the one that ticks "Orte" and presses the only button. It appears once in the first test and once in the new test, is five lines long and has no reflection in it. A helper would hide the Single() checks that its comment explains.

The new test runs like this. Anlegen prepares the databases and selects "Anleitung". DateiWaehlen(erste) is followed by the first "Neue Version hinterlegen", then Meldungen.Clear(), then DateiWaehlen(zweite) and the second call. After the first call the base class has probably reset DialogBedienen to null, just as the first test relies on when it asserts DialogBedienen == null after linking. The second assignment is therefore a fresh handler and not a leftover. The first store's message is cleared, so I can assert the second one exactly: "Neue Version hinterlegt: anleitung_v2.pdf".

Then the store checks. Both files must exist in the Referenzdokumente folder with their own content, which shows the second store did not disturb the first copy. The reference store query gets ORDER BY DokuId because there are now two rows. Without the ordering the assertion would depend on the Jet engine's unordered output. DokuId is a counter, so the expected rows are "1|anleitung.pdf|Verwaltung > UDV > Referenzdokumente|[Referenzdokument: Anleitung]" and "2|anleitung_v2.pdf|Verwaltung > UDV > Referenzdokumente|[Referenzdokument: Anleitung]". This pins that a second version adds a row and does not update the first one.

Then the link. I clear Meldungen, tick "Orte", and assert the same things the first test asserts: the handler was consumed and no message was shown. The queued row in T_Vwg_Referenzdokumente_Verknuepfungen must be "Referenzdokument:anleitung_v2.pdf|[Tabelle: Orte]|Einfügen", and the general store must hold "Referenzdokument:anleitung_v2.pdf|Orte|[Tabelle: Orte]". With one version, as in the first test, these strings end in anleitung.pdf. With two versions, under this new case, they must end in anleitung_v2.pdf. A link code that took the first row would produce anleitung.pdf here and fail with a readable diff.

One edge worth naming is how "newest" is decided. The link code probably picks by the highest DokuId or by the latest Aufnahmedatum. The two stores run back to back and may share a timestamp. If the choice rests on the date alone with no tie-break, this test could pass or fail by luck. That would be a genuine ambiguity in the product rule and worth surfacing, so I don't add a delay between the calls to hide it. The test expresses the intended behaviour, that the last stored version is linked, and nothing more.

I deliberately leave out the restart half of the first test here. Reconciliation on the next start copies the queued entry into the document store and empties the queue. That mechanism is already covered, and it doesn't depend on how many versions exist. Repeating it would lengthen the new test without pinning anything new.

Two comments change to match. The file header says the first test chains four steps. I add a sentence that another test stores two versions under different names and checks that the link names the newer one. The German class summary, which lists the behaviours these tests cover, gains the clause that of several stored versions the most recently stored one is linked. The rest of the class stays as it is: Anlegen, DokumenteTabelle, the constants, the first test's assertions and the second test. The first test still asserts exactly what it asserted before. Only its file-picker handler now comes from the helper.

@@ -5,7 +5,8 @@
  * Anlegen must run first in each test because it fills the path fields that the assertions later
  * read. The first test chains four steps: storing a file, linking it to a table, restarting the
  * window and reopening the link dialog. Each step relies on the rows the previous one left behind
- * in the databases.
+ * in the databases. Another test stores two versions under different file names and checks that the
+ * link dialog links the newer one.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// Referenz-Dokumentenverwaltung und in deren T_Dokumente; angehakte UDV-Tabellen werden mit ihr verknüpft und
     /// bekommen einen Eintrag in der Dokumentenverwaltung, vorgemerkt für den Abgleich beim nächsten Start, der ihn in die
     /// Dokumentenverwaltung übernimmt (hier in eine, der er fehlt) und die Vormerkung löscht; ohne hinterlegte Datei wird
-    /// nichts verknüpft.
+    /// nichts verknüpft; von mehreren hinterlegten Versionen wird die zuletzt hinterlegte verknüpft.
     /// </summary>
     public class ReferenzDokumenteTests : QuataNiaTest
     {
@@ -83,6 +84,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Prepares the dialog handler for the file selection. It reaches the FileDialog through the
+        /// private owner field of the shown form, then types the path into its private file name box
+        /// and presses open. All three field names are private members of the Windows Forms
+        /// implementation in use.
+        /// </summary>
+        private void DateiWaehlen(string datei)
+        {
+            DialogBedienen = f =>
+            {
+                // Monos Dateiauswahl: Dateiname eintragen und Öffnen drücken
+                const BindingFlags privat = BindingFlags.Instance | BindingFlags.NonPublic;
+                var dialog = (FileDialog)f.GetType().GetField("owner", privat).GetValue(f);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privat).GetValue(dialog)).Text = datei;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", privat).GetValue(dialog)).PerformClick();
+            };
+        }
+
         [Fact]
         public void VersionWirdHinterlegtUndMitTabelleVerknuepft()
         {
@@ -92,18 +111,7 @@
             File.WriteAllText(datei, "Anleitung V1");
             using (syneVo.FormHaupt form = Anlegen())
             {
-                DialogBedienen = f =>
-                {
-                    // Monos Dateiauswahl: Dateiname eintragen und Öffnen drücken
-                    const BindingFlags privat = BindingFlags.Instance | BindingFlags.NonPublic;
-                    // Reaches the FileDialog through the private owner field of the shown form,
-                    // then types the path into its private file name box and presses open. All
-                    // three field names are private members of the Windows Forms implementation in
-                    // use.
-                    var dialog = (FileDialog)f.GetType().GetField("owner", privat).GetValue(f);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privat).GetValue(dialog)).Text = datei;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", privat).GetValue(dialog)).PerformClick();
-                };
+                DateiWaehlen(datei);
                 Assert.True(Sonderfunktion(form, "Referenzdokumente: Neue Version hinterlegen"));
 
                 Assert.Equal(new[] { "Neue Version hinterlegt: anleitung.pdf" }, Meldungen);
@@ -170,6 +178,50 @@
         }
 
         [Fact]
+        public void NeuesteVersionWirdVerknuepft()
+        {
+            // Two versions under different file names, so the second copy cannot overwrite the first.
+            string erste = Path.Combine(Ordner, "anleitung.pdf");
+            string zweite = Path.Combine(Ordner, "anleitung_v2.pdf");
+            File.WriteAllText(erste, "Anleitung V1");
+            File.WriteAllText(zweite, "Anleitung V2");
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                DateiWaehlen(erste);
+                Assert.True(Sonderfunktion(form, "Referenzdokumente: Neue Version hinterlegen"));
+                Meldungen.Clear();
+                DateiWaehlen(zweite);
+                Assert.True(Sonderfunktion(form, "Referenzdokumente: Neue Version hinterlegen"));
+
+                Assert.Equal(new[] { "Neue Version hinterlegt: anleitung_v2.pdf" }, Meldungen);
+                // Both copies stay in the folder and each version gets its own row.
+                Assert.Equal("Anleitung V1", File.ReadAllText(Path.Combine(Ordner, "Referenzdokumente", "anleitung.pdf")));
+                Assert.Equal("Anleitung V2", File.ReadAllText(Path.Combine(Ordner, "Referenzdokumente", "anleitung_v2.pdf")));
+                Assert.Equal(new[] { "1|anleitung.pdf|" + Tabelle + "|[Referenzdokument: Anleitung]",
+                                     "2|anleitung_v2.pdf|" + Tabelle + "|[Referenzdokument: Anleitung]" },
+                             AccessZeilen(_referenz, "SELECT DokuId, DateiName, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente ORDER BY DokuId").Select(z => string.Join("|", z)));
+
+                // im Dialog die Tabelle "Orte" anhaken: verknüpft wird die zuletzt hinterlegte Version
+                Meldungen.Clear();
+                DialogBedienen = f =>
+                {
+                    var liste = f.Controls.OfType<CheckedListBox>().Single();
+                    liste.SetItemChecked(liste.Items.IndexOf("Orte"), true);
+                    f.Controls.OfType<Button>().Single().PerformClick();
+                };
+                Assert.True(Sonderfunktion(form, "Referenzdokumente: Dokument referenzieren"));
+
+                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                Assert.Empty(Meldungen);
+                Assert.Equal(new[] { "Referenzdokument:anleitung_v2.pdf|[Tabelle: Orte]|Einfügen" },
+                             AccessZeilen(_parameter, "SELECT DateiName, UDVBezeichnerPfad, Aktion FROM T_Vwg_Referenzdokumente_Verknuepfungen").Select(z => string.Join("|", z)));
+                Assert.Equal(new[] { "Referenzdokument:anleitung_v2.pdf|Orte|[Tabelle: Orte]" },
+                             AccessZeilen(_dokuVwg, "SELECT DateiName, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente").Select(z => string.Join("|", z)));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void OhneHinterlegteDateiWirdNichtsVerknuepft()
         {
             using (syneVo.FormHaupt form = Anlegen())
